Changing who is linked to an object has to be done one user at a time, while a user's objects can already be set in one call. A caller holding the full list of users for an object must work out additions, flag changes and removals itself, and repeated rows for one pair can linger. Let callers hand over an object's complete user list, key flag included, and have the stored links match it. An empty list clears the object; a null list changes nothing. Untouched links keep their operator and time, and the caller learns how many rows were added, updated and removed. Existing calls must behave as before.

The class manages links between an object and a user, but its write side is lopsided. There is an UpdateOBJ_USER_ROLE that takes a user_id and a collection of selected IDs, so a user's objects can be set together. From the object's side the writes go one entity at a time: the single-record UpdateOBJ_USER_ROLE looks up the pair through GetOBJ_USER_ROLEByOUID and then inserts or updates that one row. Callers that want to set the whole team of an object have to loop over it and also discover for themselves which links should go.

That last part is the awkward one. Saving a list of pairs can never remove anybody, because each save only knows about its own OBJ_ID and USER_ID. To drop the users who are no longer wanted, a caller needs the stored links, has to compare them with the wanted ones, and has to issue separate removals. That comparison is a rule about the links themselves, so it belongs in this layer and not in each screen or service that edits an object.

The user-side bulk call cannot simply be mirrored. It receives only IDs, so it has no place for IS_KEY, which sits on each individual link. The object-side operation therefore takes OBJ_USER_ROLEEntity items, the same type the single-record save accepts. I name it ReplaceOBJ_USER_ROLEByOID instead of adding another UpdateOBJ_USER_ROLE overload, because replacing a complete set is a stronger promise than updating a record, and a caller should see that at the call site.

Stored duplicates need a decision. CreateOBJ_USER_ROLE takes a fresh sequence ID and inserts without looking for an existing pair, so unless the database forbids it, which I still have to check, one user can hold two rows on the same object. Asking GetOBJ_USER_ROLEByOUID for each wanted user gives one record at most and would leave the second row unnoticed. I work from the object's full set of stored rows instead: the first row for a wanted user is claimed, and whatever nobody claims is deleted, whether it belongs to a dropped user or is a repeat.

For reading those rows I use GetAllOBJ_USER_ROLEList on the DAL and filter on OBJ_ID. The lookup by object looks like the natural source, and callers receive a List of OBJ_USER_ROLEEntity1 from it, but that is a different type from the stored record and probably a view meant for display. I do not want deletions to rest on its shape. The price is that all links are read for one replacement. That is acceptable for an occasional administrative action, and a dedicated DAL query can take its place later inside the one private method that does the reading.

A link that is already stored with the same IS_KEY is not written at all. Writing it anyway would be simpler, but it would stamp the current OPER_ID and OPER_TIME on every user of the object each time someone adds one person, and the record of who made each assignment would be lost. Such an item still gets its stored ID, so the caller's entity refers to the real row afterwards.

Skipping unchanged links makes a bare row count a poor answer. Callers in the service layer test results with a greater-than-zero check, and a replacement that finds everything in place would return 0 and read as a failure. A small result object with ADDED, UPDATED and REMOVED avoids this: any non-null result means the list was processed, and the three numbers say what it took. They accumulate what the DAL returns for each write, so they are affected rows in the same sense as the other methods report them.

Null and empty must mean different things here. The user-side call falls through to -1 when it does not reach the DAL, and I leave that alone because a caller stores that value. For an object, though, clearing all users is a legitimate request, so an empty list removes every stored link. A null list is taken as no selection at all: the method returns null before it reads or writes anything.

Two more input cases deserve a fixed rule. If the list names the same user twice, the later item wins, which matches what saving the two items in sequence would leave behind. If an item carries a different OBJ_ID, the obj_id argument overrides it; otherwise one stray entity would create a link on an object that the caller did not ask to change.

Take object 7 with row 11 for user 3, and rows 12 and 13 both for user 4, and a wanted list of user 3 with a different IS_KEY plus user 5. Saving both entities with the single-record call updates row 11 and inserts a row for user 5, and rows 12 and 13 are still there. With the replacement, row 11 is updated, user 5 gets a sequence ID and an insert, and IDs 12 and 13 go to the DAL in one removal. If each affected row is counted once, the result reads ADDED 1, UPDATED 1, REMOVED 2. Passing the same list again writes nothing and gives three zeros.

The insert and update steps already exist inside the single-record save, and the insert exists again in CreateOBJ_USER_ROLE. A third copy would be a mistake, so I move them into two private methods, InsertLink and UpdateLink, and let all three paths use them. One detail matters: the single-record save assigns its ref id before it calls the DAL, so a caller holds the ID even if the write throws. Both helpers therefore take the ref parameter and set it before the write. The sequence still comes from a separately constructed OBJ_USER_ROLEDAL, as it does today.

Order matters because each DAL call probably commits on its own. I save the wanted links first and remove the surplus last, so a failure halfway leaves extra users on the object and does not strip people who should be there. Running the same replacement again finishes the job, since it compares with whatever is stored at that moment. Wrapping the whole thing in a transaction would be better, but that depends on how the DAL handles its connections, which has to be checked separately.

The class description at the top needs a touch as well. It says that each method builds its own OBJ_USER_ROLEDAL, which stops being true once private helpers receive the instance from their caller, so the statement narrows to public methods. The replacement also gets a sentence there, and the user-side bulk update points to its counterpart in its summary.

Tests should pin down the mixed example above, including that row 11 keeps its ID, that a second identical run reports zeros, and that an unchanged link keeps its OPER_ID and OPER_TIME. They should also cover the empty list clearing only the given object, null leaving everything alone, a repeated user resolving to the last item, and a foreign OBJ_ID being overridden. For the existing methods, a check that the single-record save still hands back the sequence ID for a new pair and the stored ID for an old one guards the shared helpers.

@@ -1,11 +1,12 @@
 /*
- * Business-layer facade for OBJ_USER_ROLE links between an object ID and a user ID. Each method
- * builds its own OBJ_USER_ROLEDAL and passes single records through DataAccessToBussiness or
+ * Business-layer facade for OBJ_USER_ROLE links between an object ID and a user ID. Each public
+ * method builds its own OBJ_USER_ROLEDAL and passes single records through DataAccessToBussiness or
  * BussinessToDataAccess. The lookups by object or by user instead return DataTable rows, mapped to
  * OBJ_USER_ROLEEntity1 by CommonFunction.DataTableToEntity. Mapping a record to the business form
  * also queries USERDAL for the operator's login name. The single-record update first searches by
  * the OBJ_ID and USER_ID pair, so it acts as an insert-or-update keyed on that pair rather than on
- * ID.
+ * ID. ReplaceOBJ_USER_ROLEByOID applies the same pair rule to the complete user list of one object
+ * and deletes the rows of that object which the list does not account for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,27 @@
 
 namespace CostSys.Common.BLL.BAS
 {
+    /// <summary>
+    /// 按对象整体更改关联的结果
+    /// </summary>
+    public class OBJ_USER_ROLEReplaceResult
+    {
+        /// <summary>
+        /// 新增的行数
+        /// </summary>
+        public int ADDED { get; set; }
+
+        /// <summary>
+        /// 更改的行数
+        /// </summary>
+        public int UPDATED { get; set; }
+
+        /// <summary>
+        /// 删除的行数
+        /// </summary>
+        public int REMOVED { get; set; }
+    }
+
     public class OBJ_USER_ROLEBLL
     {
         /// <summary>
@@ -81,6 +103,23 @@
         }
 
         /// <summary>
+        /// 获得对象已保存的全部关联
+        /// </summary>
+        /// <param name="obj_user_roleDAL">OBJ_USER_ROLEDAL对象</param>
+        /// <param name="obj_id">对象ID</param>
+        /// <returns>List<OBJ_USER_ROLE>，没有记录时为空集合</returns>
+        private List<OBJ_USER_ROLE> GetStoredListByOID(OBJ_USER_ROLEDAL obj_user_roleDAL, int obj_id)
+        {
+            // Works on the stored records, so repeated rows for one user stay visible.
+            IList<OBJ_USER_ROLE> allList = obj_user_roleDAL.GetAllOBJ_USER_ROLEList();
+            if (allList == null)
+            {
+                return new List<OBJ_USER_ROLE>();
+            }
+            return allList.Where(n => n.OBJ_ID == obj_id).ToList();
+        }
+
+        /// <summary>
         /// 根据UID Entity
         /// </summary>
         /// <param name="user_id">用户ID</param>
@@ -102,7 +141,7 @@
         }
 
         /// <summary>
-        /// 更改 UpdateOBJ_USER_ROLE
+        /// 按用户更改 UpdateOBJ_USER_ROLE，按对象整体更改见 ReplaceOBJ_USER_ROLEByOID
         /// </summary>
         /// <param name="user_id">用户ID</param>
         /// <param name="obj_lst">选择ID集合</param>
@@ -117,6 +156,59 @@
                 return obj_user_roleDAL.UpdateOBJ_USER_ROLE(user_id, obj_lst);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 按对象整体更改 ReplaceOBJ_USER_ROLEByOID
+        /// </summary>
+        /// <param name="obj_id">对象ID</param>
+        /// <param name="linkList">该对象应有的全部关联，空集合表示清除全部关联</param>
+        /// <returns>OBJ_USER_ROLEReplaceResult，linkList为null时返回null</returns>
+        public OBJ_USER_ROLEReplaceResult ReplaceOBJ_USER_ROLEByOID(int obj_id, List<OBJ_USER_ROLEEntity> linkList)
+        {
+            // Null means that no selection was made and changes nothing. An empty list is a
+            // selection of nobody and clears the object.
+            if (linkList == null)
+            {
+                return null;
+            }
+
+            OBJ_USER_ROLEDAL obj_user_roleDAL = new OBJ_USER_ROLEDAL();
+            var result = new OBJ_USER_ROLEReplaceResult();
+            // Starts as every stored row of the object; rows claimed by a wanted link are taken out.
+            var surplusList = GetStoredListByOID(obj_user_roleDAL, obj_id);
+
+            // When the list names a user more than once, the last item wins.
+            foreach (var link in linkList.GroupBy(n => n.USER_ID).Select(n => n.Last()))
+            {
+                int id = 0;
+                link.OBJ_ID = obj_id;
+                var stored = surplusList.FirstOrDefault(n => n.USER_ID == link.USER_ID);
+                if (stored == null)
+                {
+                    result.ADDED += InsertLink(obj_user_roleDAL, link, ref id);
+                    continue;
+                }
+
+                surplusList.Remove(stored);
+                if (stored.IS_KEY == link.IS_KEY)
+                {
+                    // Nothing to write: the row keeps the operator and time of its last real change.
+                    link.ID = stored.ID;
+                }
+                else
+                {
+                    result.UPDATED += UpdateLink(obj_user_roleDAL, link, stored.ID, ref id);
+                }
+            }
+
+            // Removal comes last, so a failure on the way leaves extra links, not missing ones.
+            // What remains here are dropped users and repeated rows of kept users.
+            if (surplusList.Count > 0)
+            {
+                result.REMOVED = obj_user_roleDAL.RemoveOBJ_USER_ROLE(surplusList.Select(n => n.ID.ToString()).ToList());
+            }
+            return result;
         }
 
         /// <summary>
@@ -132,19 +224,11 @@
             var obj_user_roleTmpEntity = obj_user_roleDAL.GetOBJ_USER_ROLEByOUID(obj_user_roleEntity.OBJ_ID, obj_user_roleEntity.USER_ID);
             if (obj_user_roleTmpEntity == null)
             {
-                // New link: the ID comes from the DAL sequence and is written to the entity and to
-                // the ref parameter before the insert.
-                obj_user_roleEntity.ID = new OBJ_USER_ROLEDAL().GetSequence();
-                id = obj_user_roleEntity.ID;
-                return obj_user_roleDAL.CreateOBJ_USER_ROLE(BussinessToDataAccess(obj_user_roleEntity));
-            }
-            else
-            {
-                // Existing link: the stored ID replaces whatever ID the caller's entity carried,
-                // so the update targets the row found for the pair.
-                obj_user_roleEntity.ID = obj_user_roleTmpEntity.ID;
-                id = obj_user_roleEntity.ID;
-                return obj_user_roleDAL.UpdateOBJ_USER_ROLE(BussinessToDataAccess(obj_user_roleEntity));
+                return InsertLink(obj_user_roleDAL, obj_user_roleEntity, ref id);
+            }
+            else
+            {
+                return UpdateLink(obj_user_roleDAL, obj_user_roleEntity, obj_user_roleTmpEntity.ID, ref id);
             }
         }
 
@@ -158,9 +242,10 @@
             OBJ_USER_ROLEDAL obj_user_roleDAL = new OBJ_USER_ROLEDAL();
 
             // Always takes a fresh sequence ID and inserts, with no lookup by object and user
-            // pair, unlike the single-record UpdateOBJ_USER_ROLE.
-            obj_user_roleEntity.ID = new OBJ_USER_ROLEDAL().GetSequence();
-            return obj_user_roleDAL.CreateOBJ_USER_ROLE(BussinessToDataAccess(obj_user_roleEntity));
+            // pair, unlike the single-record UpdateOBJ_USER_ROLE. A repeated row for a pair is
+            // cleared by the next ReplaceOBJ_USER_ROLEByOID on that object.
+            int id = 0;
+            return InsertLink(obj_user_roleDAL, obj_user_roleEntity, ref id);
         }
 
         /// <summary>
@@ -197,6 +282,39 @@
                 // single-ID overload of the DAL's RemoveOBJ_USER_ROLE.
                 return obj_user_roleDAL.RemoveOBJ_USER_ROLE(obj_user_roleTmpEntity.ID);
             }
+        }
+
+        /// <summary>
+        /// 新增一条关联
+        /// </summary>
+        /// <param name="obj_user_roleDAL">OBJ_USER_ROLEDAL对象</param>
+        /// <param name="entity">OBJ_USER_ROLEEntity对象</param>
+        /// <param name="id">新记录的ID</param>
+        /// <returns>影响的行数</returns>
+        private int InsertLink(OBJ_USER_ROLEDAL obj_user_roleDAL, OBJ_USER_ROLEEntity entity, ref int id)
+        {
+            // The ID comes from the DAL sequence and is written to the entity and to the ref
+            // parameter before the insert.
+            entity.ID = new OBJ_USER_ROLEDAL().GetSequence();
+            id = entity.ID;
+            return obj_user_roleDAL.CreateOBJ_USER_ROLE(BussinessToDataAccess(entity));
+        }
+
+        /// <summary>
+        /// 更改一条已保存的关联
+        /// </summary>
+        /// <param name="obj_user_roleDAL">OBJ_USER_ROLEDAL对象</param>
+        /// <param name="entity">OBJ_USER_ROLEEntity对象</param>
+        /// <param name="storedID">已保存记录的ID</param>
+        /// <param name="id">被更改记录的ID</param>
+        /// <returns>影响的行数</returns>
+        private int UpdateLink(OBJ_USER_ROLEDAL obj_user_roleDAL, OBJ_USER_ROLEEntity entity, int storedID, ref int id)
+        {
+            // The stored ID replaces whatever ID the caller's entity carried, so the update
+            // targets the row found for the pair.
+            entity.ID = storedID;
+            id = entity.ID;
+            return obj_user_roleDAL.UpdateOBJ_USER_ROLE(BussinessToDataAccess(entity));
         }
 
         /// <summary>
